On the children tab of the family dialog a child can be added, merged, moved one step and removed, but not opened. To correct a child's name or birth date the user must leave the family, although both partners can be edited from here. Moving a child across a long list also takes one button press per place.

Let users work in the children list itself: double-click or F2 edits the child, and a right-click menu offers edit, move up, down, to top or bottom (Alt with Up, Down, Home, End) and remove. One child is selected at a time, and stays in view afterwards.

The dialog already knows how to edit a person, but only a partner. MuudaPartnerNupp_Click picks between m_ideMees and m_ideNaine and opens IsikDlg on a copy of whoever that is. The children are held as plain IDs in m_arrLapsed, and LisaVäärtused already turns such an ID into a person with TooIsik to fill the rows. So everything needed to edit a child is there; what is missing is a way to reach it.

I want one editing path, not two. The body of the partner handler depends on its sender only for the ID, so I split it there: MuudaIsik takes an IDE, the partner handler passes one of the two partners, and MuudaLaps builds an IDE from the selected entry of m_arrLapsed, the same way the row loop does. The rule that IsikDlg gets a copy, because it writes into the person even on Cancel, then covers children without being written a second time. What follows OK is shared as well.

Moving needs a similar split. SuundNupp_Click takes the child out, shifts m_nValitudLaps by one and puts the child back. The only thing tying it to single steps is that shift. LiigutaLaps takes the target place instead, and the arrow buttons call it with the neighbouring index.

Take children 11, 12, 13 and 14 with the last one selected, so m_nValitudLaps is 3. Today one press of the up button gives 11, 12, 14, 13 with the index at 2, and two more presses are needed to bring 14 to the front. Afterwards the up button calls LiigutaLaps(2) and gives exactly the same order, while Move to top calls LiigutaLaps(0) and gives 14, 11, 12, 13 with the index at 0 in one go.

The target index is the child's final place, counted after it has been taken out. For the bottom that is Count - 1, not Count: with four children, moving the first one to index 3 takes it out, leaves three entries, and inserting at 3 appends it. That is in range, and the child is still the selected one afterwards.

For the way in, a context menu on the list suits this better than more buttons. The tab's layout probably lives with the designer, and a menu built in code leaves it alone. It also states its shortcuts next to the commands, so they can be discovered. Dragging rows is the other obvious candidate, but a details list offers no built-in insertion mark, and registering the list as a drop target requires a single-threaded apartment wherever the form is created. That is a lot of machinery and a new demand on callers for what four move commands already do.

The menu rows must be enabled under the same conditions as the buttons, and that has to be true even while the menu is closed, because a shortcut fires whenever its row is enabled. Setting the states only when the menu opens would let Alt+Up run with the first child selected and insert at -1. VõimetusNupud is where the button states are decided, and it runs after each rebuild and each pick, so the rows are set there from the same three comparisons. With no children all of them are off: the index is 0 or -1 and the count is 0.

I give Remove child no shortcut. A Delete key that acts at once is easy to hold down or press twice, and it would go on to whatever row is selected next. The menu row simply runs the existing removal handler, so the child is handled the same way as with the button.

The shortcuts bring one subtle problem. LapsedLoend_SelectedIndexChanged tells a user's pick from the rebuild by asking whether the list has the focus. That is enough while rebuilds come from buttons, which take the focus themselves. With Alt+Up the list keeps the focus while LisaVäärtused clears and refills it, so an event raised halfway could put an old index back into m_nValitudLaps just after LiigutaLaps has set the new one. Rather than rely on the order in which ListView raises its events, I mark the refill with m_bLapsedTäitmisel and have the handler ignore anything raised meanwhile. The comment there speaks only of clicks, so it has to change too.

Clearing the list also loses the focused row and the scroll position. With buttons that is merely awkward; with the keyboard, the next plain arrow key would not carry on from the moved child, and in a long family that child could end up out of view. After the refill I therefore focus the selected row and scroll to it. When the last child is gone the index is -1, so this is done only if there are children. In the constructor the list has no window handle yet, and both calls are harmless then.

All these commands act on a single child, because m_nValitudLaps is a single index and the handler reads only SelectedIndices[0]. If several rows could be marked, Edit child would open the first of them, which may not be the one the user meant. I set MultiSelect to false in the constructor so that the marked row and the index agree; if the designer already does this, nothing changes. A right-click beside the rows leaves no row selected while the index still holds the previous one, so the menu does not open in that case.

DoubleClick is what I hook for the mouse, and F2 for the keyboard. Enter would be natural too, but a form with an accept button takes Enter for itself, and this one probably has one, so I do not promise it. The first click of a double-click has already selected the row and set m_nValitudLaps, so MuudaLaps opens the right child. On an empty list there is no row to double-click and F2 is disabled. The menu is not a child control of the form, so the form does not dispose it by itself; I tie it to the form's Disposed event.

Callers are unaffected. The main window and the parents dialog build the form through the existing constructors and read m_PEREKOND and m_arrKOIKFOTOD back, and none of that changes. An edited child should reach the project the way an edited partner does, since both go through the same method; that the caller's saving treats the two alike is probably so, but worth confirming once.

A test should pin down the order and selection after moves to the top and to the bottom, from both ends and from the middle, and that the arrow buttons still move by one. It should check that the move-up and top rows are disabled on the first child, the down and bottom rows on the last, and all of them in an empty family. Another should edit a child, press OK and find the new name in the row, then press Cancel in a second round and find the old name kept. The case most worth having is a move with the list focused, since that is where the index could slip.

@@ -23,6 +23,13 @@
     private int m_nValitudLaps;
     private int m_nMärkmedIndeks;
     private VahetaLüliti m_cMärkmedLüliti;
+    private bool m_bLapsedTäitmisel;
+    private ToolStripMenuItem m_cMuudaLapsRida;
+    private ToolStripMenuItem m_cEsimeseksRida;
+    private ToolStripMenuItem m_cÜlesRida;
+    private ToolStripMenuItem m_cAllaRida;
+    private ToolStripMenuItem m_cViimaseksRida;
+    private ToolStripMenuItem m_cEemaldaLapsRida;
 
     public PerekondDlg(PEREKOND perekond, List<FOTO> arrFOTOD, RaamAken raam) : this(perekond, false, arrFOTOD, raam)
     {
@@ -46,6 +53,10 @@
       // A click focuses the control itself, as in InimesedPaneel, so the Focused handlers see mouse picks.
       StaatusLiit.MouseDown += (s, e) => StaatusLiit.Focus();
       LapsedLoend.MouseDown += (s, e) => LapsedLoend.Focus();
+      // The buttons and the menu act on one child, the one at m_nValitudLaps.
+      LapsedLoend.MultiSelect = false;
+      LapsedLoend.DoubleClick += (s, e) => MuudaLaps();
+      LooLapsedMenüü();
 
       // Item n is the PERESTAATUS value n + 1.
       foreach (PERESTAATUS staatus in Enum.GetValues(typeof(PERESTAATUS)))
@@ -90,6 +101,7 @@
       KohtBoks.Text = (ABIELU != null) ? ABIELU.m_strKoht : "";
       StaatusLiit.SelectedIndex = (int)m_PEREKOND.m_Staatus - 1;
 
+      m_bLapsedTäitmisel = true;
       LapsedLoend.Items.Clear();
       for (int n = 0; n < m_PEREKOND.m_arrLapsed.Count; n++)
       {
@@ -97,6 +109,13 @@
         ListViewItem üksus = new ListViewItem(new string[] { (n + 1).ToString(), laps.TooNimi(), laps.TooSundKuupaevFaktAlati() });
         üksus.Selected = (n == m_nValitudLaps);
         LapsedLoend.Items.Add(üksus);
+      }
+      m_bLapsedTäitmisel = false;
+      if (m_PEREKOND.m_arrLapsed.Count > 0)
+      {
+        // Clearing loses the focused row and the scroll position, so the arrow keys would start over.
+        LapsedLoend.FocusedItem = LapsedLoend.Items[m_nValitudLaps];
+        LapsedLoend.EnsureVisible(m_nValitudLaps);
       }
       VõimetusNupud();
 
@@ -116,9 +135,48 @@
 
     private void VõimetusNupud()
     {
-      EemaldaLapsNupp.Enabled = (m_PEREKOND.m_arrLapsed.Count > 0);
-      ÜlesNupp.Enabled = (m_nValitudLaps > 0);
-      AllaNupp.Enabled = (m_nValitudLaps < m_PEREKOND.m_arrLapsed.Count - 1);
+      bool bLapsi = (m_PEREKOND.m_arrLapsed.Count > 0);
+      bool bÜles = (m_nValitudLaps > 0);
+      bool bAlla = (m_nValitudLaps < m_PEREKOND.m_arrLapsed.Count - 1);
+      EemaldaLapsNupp.Enabled = bLapsi;
+      ÜlesNupp.Enabled = bÜles;
+      AllaNupp.Enabled = bAlla;
+
+      // The shortcuts work while the menu is closed, so its rows always follow the buttons.
+      m_cMuudaLapsRida.Enabled = bLapsi;
+      m_cEsimeseksRida.Enabled = bÜles;
+      m_cÜlesRida.Enabled = bÜles;
+      m_cAllaRida.Enabled = bAlla;
+      m_cViimaseksRida.Enabled = bAlla;
+      m_cEemaldaLapsRida.Enabled = bLapsi;
+    }
+
+    /// <summary>
+    /// Builds the right-click menu of the children list. Its shortcuts work while the list has the
+    /// focus. Removing has none, so that a key held down cannot empty the list.
+    /// </summary>
+    private void LooLapsedMenüü()
+    {
+      m_cMuudaLapsRida = new ToolStripMenuItem("Edit child", null, (s, e) => MuudaLaps(), Keys.F2);
+      m_cEsimeseksRida = new ToolStripMenuItem("Move to top", null, (s, e) => LiigutaLaps(0), Keys.Alt | Keys.Home);
+      m_cÜlesRida = new ToolStripMenuItem("Move up", null, (s, e) => LiigutaLaps(m_nValitudLaps - 1), Keys.Alt | Keys.Up);
+      m_cAllaRida = new ToolStripMenuItem("Move down", null, (s, e) => LiigutaLaps(m_nValitudLaps + 1), Keys.Alt | Keys.Down);
+      m_cViimaseksRida = new ToolStripMenuItem("Move to bottom", null, (s, e) => LiigutaLaps(m_PEREKOND.m_arrLapsed.Count - 1), Keys.Alt | Keys.End);
+      m_cEemaldaLapsRida = new ToolStripMenuItem("Remove child", null, EemaldaLapsNupp_Click);
+
+      ContextMenuStrip menüü = new ContextMenuStrip();
+      menüü.Items.Add(m_cMuudaLapsRida);
+      menüü.Items.Add(new ToolStripSeparator());
+      menüü.Items.Add(m_cEsimeseksRida);
+      menüü.Items.Add(m_cÜlesRida);
+      menüü.Items.Add(m_cAllaRida);
+      menüü.Items.Add(m_cViimaseksRida);
+      menüü.Items.Add(new ToolStripSeparator());
+      menüü.Items.Add(m_cEemaldaLapsRida);
+      // A click beside the rows leaves none selected, so there is no child to show the menu for.
+      menüü.Opening += (s, e) => e.Cancel = (LapsedLoend.SelectedIndices.Count == 0);
+      LapsedLoend.ContextMenuStrip = menüü;
+      Disposed += (s, e) => menüü.Dispose();
     }
 
     /// <summary>
@@ -185,7 +243,19 @@
 
     private void MuudaPartnerNupp_Click(object sender, EventArgs e)
     {
-      IDE ide = (sender == MuudaMeesNupp) ? m_PEREKOND.m_ideMees : m_PEREKOND.m_ideNaine;
+      MuudaIsik((sender == MuudaMeesNupp) ? m_PEREKOND.m_ideMees : m_PEREKOND.m_ideNaine);
+    }
+
+    private void MuudaLaps()
+    {
+      MuudaIsik(new IDE() { m_nID = m_PEREKOND.m_arrLapsed[m_nValitudLaps] });
+    }
+
+    /// <summary>
+    /// Opens a partner or a child for editing and shows the family again after OK.
+    /// </summary>
+    private void MuudaIsik(IDE ide)
+    {
       // IsikDlg writes into the person it gets even on Cancel, so it gets a copy.
       IsikDlg dlg = new IsikDlg(m_cRaam.TooIsik(ide).TooKoopia(), m_arrKOIKFOTOD, m_cRaam);
       if (dlg.ShowDialog() == DialogResult.OK)
@@ -261,8 +331,9 @@
 
     private void LapsedLoend_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Only a user click; the rebuild in LisaVäärtused raises this event too.
-      if (LapsedLoend.Focused && LapsedLoend.SelectedIndices.Count > 0)
+      // Only the user's picks count; the rebuild in LisaVäärtused raises this event too, and after
+      // a menu shortcut the list has the focus during it.
+      if (!m_bLapsedTäitmisel && LapsedLoend.Focused && LapsedLoend.SelectedIndices.Count > 0)
       {
         m_nValitudLaps = LapsedLoend.SelectedIndices[0];
         VõimetusNupud();
@@ -307,9 +378,17 @@
     private void SuundNupp_Click(object sender, EventArgs e)
     {
       // The arrows are disabled at the ends of the list, so the move stays inside it.
+      LiigutaLaps(m_nValitudLaps + ((sender == ÜlesNupp) ? -1 : 1));
+    }
+
+    /// <summary>
+    /// Moves the selected child to the place nKuhu in the list, where it stays selected.
+    /// </summary>
+    private void LiigutaLaps(int nKuhu)
+    {
       int nLaps = m_PEREKOND.m_arrLapsed[m_nValitudLaps];
       m_PEREKOND.m_arrLapsed.RemoveAt(m_nValitudLaps);
-      m_nValitudLaps += (sender == ÜlesNupp) ? -1 : 1;
+      m_nValitudLaps = nKuhu;
       m_PEREKOND.m_arrLapsed.Insert(m_nValitudLaps, nLaps);
       LisaVäärtused();
     }
